The lsplit and match formatters can only hand back one token or one match per call. Taking tokens two to four, or every match after the first, means repeating the formatter and gluing results together in the template. Let the index of both accept a range written as first..last, with both ends included, either end optional, and negative numbers counting from the end. Let the group parameter of match accept the same form. Ranged tokens come back joined by the delimiter, and ranged matches by an optional fifth parameter that defaults to a comma. Single indexes must behave as they do now.

Both formatters read their index as one integer and return one piece of text. In lsplit the second argument goes through LA.LQ with a fallback of 1, and the method later returns a single element of the split array. In match the second argument goes through LA.LQ with a fallback of 0, and one match is passed to ExtractGroup. Neither has any way to say "from here to there", although both already hold the whole list of candidates when they choose.

What makes this awkward is that a range does not fail today, it gives a misleading answer. Take the input a,b,c,d with a comma as delimiter and 2..3 as the index. By the comment beside the LA.LQ call, text that is not a number becomes 1, so the result is a. With range support the same call gives b,c. Anyone who guesses at the notation now gets a plausible wrong token and no hint of why.

The match side behaves the same way. For the input x1 y2 z3, the pattern [a-z](\d), the index 1.. and the group 1, the unparsable index becomes 0 and the answer is 1, from the first match. Under the new behaviour the range starts at the second match and runs to the end, so the answer is 2,3. The numbering differs between the two formatters, since lsplit counts from 1 and match counts from 0, and I have to keep that difference because existing templates depend on it.

That difference decides the shape of the solution. I want one small type that understands the notation and is told the origin by its caller, instead of two parsers that drift apart. PositionRange keeps the two ends as written and only turns them into zero-based offsets once it knows how many items there are and what number the first one carries. Negative ends need the count anyway, so resolving late is natural.

I consider using separate count or end parameters instead. For lsplit a third argument would be possible, but in match the third position is already the option list and the fourth is the group, so an end index would land far from its start. Putting the range inside the index argument leaves every existing position alone. Two dots are a safe marker there, because no integer contains them, so no valid single index can be mistaken for a range.

The group argument deserves the same notation. ExtractGroup can already return every group for all, joined by commas, or exactly one by number or name, with nothing in between. Regex group names consist of word characters, so text containing two dots can never be a legitimate name, and today such text can at best find no group. I check for a range before the numeric test, so that the outcome does not rest on how LA.hM treats the dots. The loop that serves all becomes a helper taking a first and last group, and all simply passes 0 and the final group number, which gives the same list as before.

Joining needs a decision in each formatter. For lsplit the delimiter is the obvious glue, since a range of tokens should read like a slice of the input, and an empty delimiter argument has already been replaced by a space at that point. For match there is no delimiter, so I default to a comma, which agrees with what all does for groups. When someone combines a range of matches with several groups, commas on both levels become impossible to tell apart, and that is the reason for the optional fifth parameter. It applies only between matches, while groups inside one match stay separated by commas.

Ends that lie outside the list should be clipped and not rejected. A single index past the end yields an empty string here, so throwing for a range would be out of character. With four tokens, 3..10 gives the third and fourth, and -2.. gives the same two. A range that selects nothing, such as 5..8 on four tokens or 3..2, gives an empty string. In lsplit, zero is the position just before the first token, so 0..2 clips to the first two tokens and 1..0 is empty.

Malformed ranges are the other edge. If either end is neither blank nor an integer, as in 2..x, Parse returns null and the argument takes the old path through LA.LQ. That keeps the present tolerance for unparsable indexes instead of inventing a new error for one kind of typo. Two dots alone are valid and mean everything, because both ends are open.

One existing quirk I leave as it is. In match a single negative index falls into the branch meant for a missing index and returns the first match, so -1 does not mean the last one. Templates may pass -1 to mean the default, and the request says single indexes must not change. Inside a range negatives do count from the end, so -1.. reaches the last match. I spell this out in the help text, since the contrast would otherwise surprise people.

The order of checks in lsplit matters a little. The test for index 0 sits in the same condition as the test for empty input, so a range must not trip it by accident. I therefore give index the harmless value 1 when a range is present, and empty input still returns an empty string before any splitting takes place. The range is handled straight after the token count is known, ahead of the single-index branches, which stay untouched.

In match the range gets its own branch ahead of the two existing ones. It collects all matches with the same pattern and options, then extracts the group only from those selected. An empty pattern still returns an empty string before the index is even read. If the pattern matches nothing, the collection is empty, the last offset is -1 or lower, and the result is an empty string.

The signatures stay the same, which matters because the program registers JNs for MELMETRO.FORMATTERS.LSPLIT and JrN derives from it, while JNg is also referred to elsewhere. JrN probably adjusts the index before using the inherited behaviour, so how it treats a range still has to be checked; I promise the notation only for lsplit and match. The help returned by Info has to describe the range and the separator, and the match title should list the group parameter too, because it is accepted today but missing from that title.

Tests should pin the single-index results first: 2 and -1 for lsplit, 0 and -1 for match, and all for the groups. After that come closed ranges, each open end, negative ends, clipping, reversed ranges and a malformed range that behaves like any other unparsable index. For match I also want a group range with three captures, and a combination of a match range, a group range and a semicolon separator, to prove that the two levels of joining stay distinct.

@@ -5,7 +5,8 @@
 namespace dwo240f
 {
 	/*  <remarks> "[rss:attr | lsplit(delimiter, integer_index)] 
-	    Splits the string represented by the attribute value into tokens delimited by the first parameter and returns the token at the index specified by the second parameter; counts from the left."
+	    Splits the string represented by the attribute value into tokens delimited by the first parameter and returns the token at the index specified by the second parameter; counts from the left.
+	    An index written as first..last returns all tokens in that range, joined by the delimiter."
 	    </remarks>
 	*/
 
@@ -17,23 +18,25 @@
 			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(delimiter, integer_index)]' desc='Splits the string represented by the attribute value into tokens delimited by the first parameter and returns the token at the index specified by the second parameter; counts from the left.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='delimiter' desc='The string used as a separator for splitting the string into tokens.' required='true' />"
-+"<input name='index' desc='The index of the token requested where the first token is at index 1.' required='true' />"
-+"<output desc='The requested token.'/>"
++"<input name='index' desc='The index of the token requested where the first token is at index 1. A range such as 2..4, 2.. or ..-2 requests several tokens; both ends are included and negative numbers count from the right.' required='true' />"
++"<output desc='The requested token, or the requested range of tokens joined by the delimiter.'/>"
 +"</rsb:info>"; return info;
 		}
 
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
 		/// <param name="input"> The input string. </param>
-		/// <param name="args"> The formatter parameters; the delimiter and the index of the requested token. </param>
+		/// <param name="args"> The formatter parameters; the delimiter and the index or the range of the requested tokens. </param>
 		/// <returns> The formatted string. </returns>
 		public override String Format(String input, params String[] args)
 		{
 			// args must not be null here; only its length is checked.
 			if (args.Length < 2)
 				throw new RSBException(LA.hn(this), "You must set two parameters.");
-			// A missing or unparsable index defaults to 1, the first token.
-			Int32 index = LA.LQ(args[1], 1);
+			PositionRange range = PositionRange.Parse(args[1]);
+			// A missing or unparsable index defaults to 1, the first token. With a range the
+			// index is not used, and 1 only keeps it clear of the check for 0 below.
+			Int32 index = (range == null) ? LA.LQ(args[1], 1) : 1;
 			// Index 0 and empty input both give an empty string, since indexes count from 1.
 			if (index == 0 || LA.Gh(input))
 			{
@@ -43,6 +46,18 @@
 			String delimz = (LA.Gh(args[0])) ? " " : args[0];
 			String[] splitsz = LA.oj(input, false, delimz);
 			Int32 length = splitsz.Length;
+			// A range returns its tokens joined as they were in the input, so with tokens a,b,c,d
+			// a range of 2..3 returns b,c.
+			if (range != null)
+			{
+				Int32 first = range.FirstOffset(length, 1);
+				Int32 last = range.LastOffset(length, 1);
+				if (first > last)
+				{
+					return "";
+				}
+				return String.Join(delimz, splitsz, first, last - first + 1);
+			}
 			// Positive indexes are one-based from the left, so with tokens a,b,c an index of 2
 			// returns b.
 			if (index >= 1 && index <= length)
@@ -63,7 +78,8 @@
 	}
 
 	/*  <remarks> "[rss:attr | match(pattern[, index][, option])] 
-	    Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter. Returns the first match if index value is not specified otherwise returns the numbered match."
+	    Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter. Returns the first match if index value is not specified otherwise returns the numbered match.
+	    An index written as first..last returns all matches in that range. The optional fourth and fifth parameters give the group to return and the separator placed between the matches of a range."
 	    </remarks>
 	*/
 
@@ -72,13 +88,14 @@
 		/// <summary> Obtains human-readable information about the formatter. </summary>
 		public String Info()
 		{
-			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(pattern[, index][, option])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'>"
+			String info = "<rsb:info title='[rss:attr | " + LA.hn(this) + "(pattern[, index][, option][, group][, separator])]' desc='Searches the string represented by the attribute value for an occurrence of the regular expression supplied in the pattern parameter.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='pattern' desc='The regular expression pattern to match.' required='true' />"
-+"<input name='index'   desc='The optional numbered index of the match to return. The default is 0.' default='0'/>"
++"<input name='index'   desc='The optional numbered index of the match to return. The default is 0. A range such as 0..2, 1.. or ..-2 returns several matches; both ends are included and negative numbers in a range count from the last match. A single negative index returns the first match.' default='0'/>"
 +"<input name='option'  desc='The optional comma-separated list of regular expression options. Some of the commonly used options are IgnoreCase, Multiline, Singleline, and IgnorePatternWhitespace.' default='' />"
-+"<input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \\'all\\' will return a comma-seperated list of all group matches in the specified index.' />"
-+"<output                     desc='The result of the regular expression match.'/>"
++"<input name='group'   desc='The named group of the match to return.  Only valid if a name is provided in the regex.  Setting this value to \\'all\\' will return a comma-seperated list of all group matches in the specified index.  A range of group numbers such as 1..3 will return a list of only those groups.' />"
++"<input name='separator' desc='The optional string placed between the matches when the index is a range. The default is a comma.' default=',' />"
++"<output                     desc='The result of the regular expression match, or the matches of the requested range joined by the separator.'/>"
 +"</rsb:info>"; return info;
 		}
 		/// <summary>Extracts the group or groups from a given regex.</summary>
@@ -94,24 +111,17 @@
 				}
 				else if (LA.NE(group, "all"))
 				{
-					//Add all group names and groups into a comma sepereated list.
-					Int32 i = m.Groups.Count;
-					JqO l = new JqO();
-					for (int j = 0; j < i; j++)
+					return JoinGroups(m, 0, m.Groups.Count - 1);
+				}
+				else
+				{
+					// Group names hold only word characters, so a range can never hide a name.
+					PositionRange range = PositionRange.Parse(group);
+					if (range != null)
 					{
-						l.Pu(m.Groups[j].Value);
-
-						// The comma is added only between groups, so three groups give "g0,g1,g2"
-						// with no trailing comma. Group 0 is the whole match.
-						if (j < (i - 1))
-						{
-							l.Pu(',');
-						}
+						Int32 count = m.Groups.Count;
+						return JoinGroups(m, range.FirstOffset(count, 0), range.LastOffset(count, 0));
 					}
-					return l.ToString();
-				}
-				else
-				{
 					//Generally a numeric string is passed in, so we try to convert it to an integer.
 					if (LA.hM(group))
 					{
@@ -121,10 +131,56 @@
 					return m.Groups[group].Value;
 				}
 		}
+		/// <summary>Joins neighbouring groups of one match into a comma separated list.</summary>
+		/// <param name="m">Regex match object.</param>
+		/// <param name="first">The number of the first group; group 0 is the whole match.</param>
+		/// <param name="last">The number of the last group, which is included.</param>
+		/// <returns>The joined group values, or an empty string if no group is selected.</returns>
+		private String JoinGroups(System.Text.RegularExpressions.Match m, Int32 first, Int32 last)
+		{
+			if (first > last)
+			{
+				return "";
+			}
+			JqO l = new JqO();
+			for (Int32 j = first; j <= last; j++)
+			{
+				l.Pu(m.Groups[j].Value);
+
+				// The comma is added only between groups, so three groups give "g0,g1,g2"
+				// with no trailing comma.
+				if (j < last)
+				{
+					l.Pu(',');
+				}
+			}
+			return l.ToString();
+		}
+		/// <summary>Extracts the group or groups from each match in a range and joins the results.</summary>
+		/// <param name="matches">All matches found in the input.</param>
+		/// <param name="range">The range of matches to return, counted from 0.</param>
+		/// <param name="group">The group or groups to extract from each match.</param>
+		/// <param name="separator">The string placed between two matches.</param>
+		/// <returns>The joined values, or an empty string if no match is selected.</returns>
+		private String JoinMatches(System.Text.RegularExpressions.MatchCollection matches, PositionRange range, String group, String separator)
+		{
+			Int32 first = range.FirstOffset(matches.Count, 0);
+			Int32 last = range.LastOffset(matches.Count, 0);
+			if (first > last)
+			{
+				return "";
+			}
+			String[] values = new String[last - first + 1];
+			for (Int32 i = 0; i < values.Length; i++)
+			{
+				values[i] = ExtractGroup(matches[first + i], group);
+			}
+			return String.Join(separator, values);
+		}
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
 		/// <param name="input"> The input string. </param>
-		/// <param name="args"> The formatter parameters; pattern and options to match on and the resulting index hit. </param>
+		/// <param name="args"> The formatter parameters; pattern and options to match on, the resulting index hit or range of hits, the group and the separator. </param>
 		/// <returns> The formatted string. </returns>
 		public override String Format(String input, params String[] args)
 		{
@@ -141,9 +197,15 @@
 
 			// -1 marks that no index was given, so only the first match is searched. An unparsable
 			// given index becomes 0, which gives the same first match through the full match list.
+			// A range is kept apart and leaves the index unused.
 			Int32 index = -1;
+			PositionRange range = null;
 			if (args.Length > 1)
-				index = LA.LQ(args[1], 0);
+			{
+				range = PositionRange.Parse(args[1]);
+				if (range == null)
+					index = LA.LQ(args[1], 0);
+			}
 
 			System.Text.RegularExpressions.RegexOptions regOpt = System.Text.RegularExpressions.RegexOptions.None;
 			if (args.Length > 2)
@@ -168,10 +230,21 @@
 				groupName = args[3];
 			}
 
+			// The separator only matters between the matches of a range.
+			String separator = ",";
+			if (args.Length > 4)
+			{
+				separator = args[4];
+			}
+
 			String retval;
+			if (range != null)
+			{
+				retval = JoinMatches(System.Text.RegularExpressions.Regex.Matches(input, args[0], regOpt), range, groupName, separator);
+			}
 			// Without an index a single Match call is enough; a failed match yields an empty value
 			// from the match object.
-			if (index < 0)
+			else if (index < 0)
 			{
 				retval = ExtractGroup(System.Text.RegularExpressions.Regex.Match(input, args[0], regOpt),groupName);
 			}
@@ -191,6 +264,82 @@
 				}
 			}
 			return retval;
+		}
+	}
+
+	/*  <remarks> A selection of positions written as "first..last", with both ends included.
+	    An end that is left out reaches to that side of the list; a negative end counts from the last item, which is -1.
+	    </remarks>
+	*/
+
+	internal class PositionRange
+	{
+		private const String Marker = "..";
+
+		// An end without a value is open.
+		private Int32? first;
+		private Int32? last;
+
+		private PositionRange(Int32? first, Int32? last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		/// <summary> Reads a range from a formatter parameter. </summary>
+		/// <param name="text"> The parameter as it was passed in. </param>
+		/// <returns> The range, or null if the text is not a well-formed range. </returns>
+		public static PositionRange Parse(String text)
+		{
+			Int32 at = (text == null) ? -1 : text.IndexOf(Marker, StringComparison.Ordinal);
+			if (at < 0)
+				return null;
+
+			Int32? first;
+			Int32? last;
+			if (ParseEnd(text.Substring(0, at), out first) == false)
+				return null;
+			if (ParseEnd(text.Substring(at + Marker.Length), out last) == false)
+				return null;
+			return new PositionRange(first, last);
+		}
+
+		/// <summary> Gets the zero-based offset of the first selected item, never below 0. </summary>
+		/// <param name="count"> The number of items to select from. </param>
+		/// <param name="origin"> The position number that the first item carries. </param>
+		public Int32 FirstOffset(Int32 count, Int32 origin)
+		{
+			Int32 offset = first.HasValue ? ToOffset(first.Value, count, origin) : 0;
+			return (offset < 0) ? 0 : offset;
+		}
+
+		/// <summary> Gets the zero-based offset of the last selected item, never past the end. </summary>
+		/// <remarks> The range selects nothing if this is less than the first offset. </remarks>
+		/// <param name="count"> The number of items to select from. </param>
+		/// <param name="origin"> The position number that the first item carries. </param>
+		public Int32 LastOffset(Int32 count, Int32 origin)
+		{
+			Int32 offset = last.HasValue ? ToOffset(last.Value, count, origin) : count - 1;
+			return (offset >= count) ? count - 1 : offset;
+		}
+
+		private static Int32 ToOffset(Int32 position, Int32 count, Int32 origin)
+		{
+			return (position < 0) ? count + position : position - origin;
+		}
+
+		// Blank text is an open end; anything else must be an integer.
+		private static Boolean ParseEnd(String text, out Int32? position)
+		{
+			position = null;
+			if (text.Trim().Length == 0)
+				return true;
+
+			Int32 value;
+			if (Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) == false)
+				return false;
+			position = value;
+			return true;
 		}
 	}
 
